The crossing test between a target path and another segment gives the wrong answer when the two only touch. It hands the flattened points straight to the general segment test, so a path meeting another only at a shared end probably counts as a crossing. Typical cases are two paths leaving the same owner or two paths ending at the same spot. A path with no length on the ground, such as an owner already standing on its slot, gets no special treatment either. Only real crossings, or true overlaps along one line, should count.

DoesLineCrossPath takes the owner position and the slot position from TargetMgr.Instance.GetSlotPosition, plus the two points of the other segment. It zeroes the y of all four and returns whatever Math3d.AreLineSegmentsCrossing says. After the IsValid gate there is no other logic. Anything the general test treats as an intersection counts as a crossing, including contact at an end point. The caller in the match maker uses the answer to decide whether a path conflicts with others, so a false positive there probably turns away pairings that would have been fine.

A general segment intersection test counts an end point as lying on the segment. Two segments that start at the same owner, or end at the same slot position, then come out as crossing even when they run off in different directions. A path of zero length on the ground plane is a second weak spot. That happens when the owner stands on its slot, or when the caller passes the same start and end. A segment test probably behaves badly with a zero-length segment, and such a path has nothing to cross with anyway.

For the fix I keep Math3d.AreLineSegmentsCrossing for the ordinary case and settle the special cases before the call. I do not replace it with a home-made intersection routine. That would change results for every ordinary pair of segments, which nobody is asking for. Before the call I compare the flattened points with a small distance tolerance. Exact float equality would miss positions that differ only by rounding from the slot lookup.

The special cases work like this. If either segment has its two ends on the same point, the answer is false. If the two segments share an end point, they can meet anywhere else only when both leave that point in the same direction along one line. In that case they overlap for some length, and that still has to count as a crossing.

So for a shared end I look at the two directions away from it on the ground plane. I take their 2D cross product (x times z minus z times x) and their dot product. A cross product near zero relative to the product of the lengths, together with a positive dot product, means they overlap. Anything else means they only touch. I check the four end pairings in a fixed order and the first match decides. Identical segments, and the same segment given in reverse, both land on a shared end with matching directions, so they still count as crossing.

Two examples. The owner is at (0,0,0), the slot at (10,0,0), and the other segment runs from (0,0,0) to (0,0,10). Today the general test probably reports a crossing because both contain the origin. With the new check the shared start gives directions (10,0,0) and (0,0,10). The cross product is 10·10 − 0·0 = 100, far from zero, so the result is false. If the other segment instead runs from (0,0,0) to (5,0,0), the cross product is 0 and the dot product is 50. The segments overlap and the answer stays true.

The height flattening stays as it is, and so does the existing comment about segments that overlap only when viewed from above. The file header describes DoesLineCrossPath, so I extend it to say that touching at an end and zero-length paths do not count. The tolerance values become private constants next to the fields. The two small helpers are private static methods at the end of the class, so nothing public changes. IsValid still gates the method first, so the early return for invalid pairings stays.

Tests should pin down several cases. Two paths from one owner going in different directions do not cross. Two paths into one slot position from different sides do not cross. A path that continues another along the same line from a shared end does cross. An owner already on its slot never crosses anything. A plain X-shaped crossing with no shared ends still reports true, as it does now.

@@ -2,7 +2,8 @@
  * Holds one pairing of an owner ArmyAI with a numbered slot on a target ArmyAI, plus pair types
  * and a pursuit flag. IsValid gates both members. DrawPath draws a gizmo line from the owner to
  * the slot position looked up through TargetMgr. DoesLineCrossPath tests that same owner-to-slot
- * segment against another segment on the ground plane.
+ * segment against another segment on the ground plane. Segments that only touch at an end, or that
+ * have no length on that plane, do not count as crossing.
  */
 using net.velmevel.proto;
 using UnityEngine;
@@ -16,6 +17,11 @@
     CombatPairType m_targetType;
     CombatPairType m_bonusType;
     bool m_pursuing = true;
+
+    // Ground-plane points closer than this are treated as the same point.
+    const float kSamePointTolerance = 0.01F;
+    // Two directions whose normalised cross product is below this are treated as lying on one line.
+    const float kParallelTolerance = 0.001F;
 
     public TargetInfo()
     {
@@ -68,7 +74,46 @@
         Vector3 otherEnd = otherEndPoint;
         otherEnd.y = 0;
 
+        // A segment with no length on the ground plane has nothing to cross with.
+        if (IsSamePoint(possessPoint, targetPoint) || IsSamePoint(otherPoint, otherEnd))
+        {
+            return false;
+        }
+
+        // Segments that share an end only cross when they overlap beyond it; otherwise they just touch.
+        if (IsSamePoint(possessPoint, otherPoint))
+        {
+            return OverlapBeyondSharedEnd(possessPoint, targetPoint, otherEnd);
+        }
+        if (IsSamePoint(possessPoint, otherEnd))
+        {
+            return OverlapBeyondSharedEnd(possessPoint, targetPoint, otherPoint);
+        }
+        if (IsSamePoint(targetPoint, otherPoint))
+        {
+            return OverlapBeyondSharedEnd(targetPoint, possessPoint, otherEnd);
+        }
+        if (IsSamePoint(targetPoint, otherEnd))
+        {
+            return OverlapBeyondSharedEnd(targetPoint, possessPoint, otherPoint);
+        }
+
         return Math3d.AreLineSegmentsCrossing(possessPoint, targetPoint, otherPoint, otherEnd);
+    }
 
+    static bool IsSamePoint(Vector3 a, Vector3 b)
+    {
+        return (a - b).sqrMagnitude <= kSamePointTolerance * kSamePointTolerance;
+    }
+
+    // Both segments start at the shared point; they overlap only when they leave it along one line
+    // in the same direction.
+    static bool OverlapBeyondSharedEnd(Vector3 shared, Vector3 ownFar, Vector3 otherFar)
+    {
+        Vector3 ownDir = ownFar - shared;
+        Vector3 otherDir = otherFar - shared;
+        float cross = ownDir.x * otherDir.z - ownDir.z * otherDir.x;
+        float dot = ownDir.x * otherDir.x + ownDir.z * otherDir.z;
+        return Mathf.Abs(cross) <= kParallelTolerance * ownDir.magnitude * otherDir.magnitude && dot > 0;
     }
 }
